An index result holds the nodes found and a flag for 'dotnet' tagged types, but it can only describe one object. Anyone who wants a single result for several objects has to join the node sequences by hand and remember to carry the flag over. If the flag is forgotten, the joined result wrongly claims that no 'dotnet' type is in use.

Let results be combined, either two at a time or as a whole series. Nodes keep their order, the flag is true when any part has it, and combining alone must not enumerate the nodes. The documentation of the flag should match. Existing construction and properties stay as they are.

ObjectSymbolIndexResult is a plain pair: a sequence of ObjectIndexSearchResult nodes and a Boolean that says whether a 'dotnet' tagged type is used. The constructor copies both arguments into fields and the properties hand them back. Apart from equality, nothing on the type relates one result to another, and the comments on the flag speak of "the object", so the type is written with exactly one indexed object in mind. I know that the workspace index builder reads IndexNodes in a loop and passes UsesDotNetType on when it creates an index node, so a wrong flag would travel further than this class.

The difficulty in combining by hand is that the two members need different rules. Sequences are joined, while the flag is a logical or. Take a result A with nodes a1 and a2 and the flag false, and a result B with node b1 and the flag true. Today a caller writes a constructor call with the joined nodes and some Boolean. Passing A.UsesDotNetType compiles without complaint and gives a1, a2, b1 with false, although b1 comes from an object that does use a 'dotnet' type. The rule belongs next to the data it protects.

I want two entry points. Combine takes a series of results and is the place where the rule lives. Append covers the common case of two and simply hands both to Combine, so there is only one loop to get right. With the values above, A.Append(B) yields a1, a2, b1 with true, and B.Append(A) yields b1, a1, a2, also with true. The order of nodes follows the order of the parts, and the flag does not depend on it.

The node sequences are typed as IEnumerable and may well be lazy, so Combine must not read them. It walks the series of results once, collects each node sequence as a reference in a list, folds the flag, and leaves the flattening to SelectMany, which runs only when somebody enumerates IndexNodes. Copying all nodes into one list would be simpler to reason about afterwards, but it would force work that the caller may not want and would never return on an endless sequence. Collecting the sequences first also means that a lazy series of results is not run again on every read of the nodes.

Chaining Append in a loop would work too, but every step wraps the previous iterator in another one. That is the reason to offer the series form publicly instead of keeping it as a private helper: many parts give one flat pass over a list. An empty series falls out naturally as a result without nodes and with the flag false, which is the neutral value for both rules.

Some consequences of laziness deserve to be stated. Reading the nodes of a combined result reads the parts again each time, so I put that in the documentation of Combine. An iterator from LINQ also has no value equality of its own, so two separately combined results with the same nodes should not be expected to compare equal. The constructor stores its arguments without checking them, and I follow that: a null part fails inside the loop, while a null node sequence only fails once the nodes are read.

The comments on the flag have to move along, because "the object" is no longer right for a combined result. "Any indexed object" is true for one object as well as for several, so all four descriptions can share that wording. The constructor signature and both properties keep their shape, so present callers need no adjustment. The only import needed is System.Linq, for SelectMany.

A test should pin down the node order and the flag for A and B in both directions, plus two parts that are both false, which must stay false. It should cover the empty series, and a series of three where only the middle one has the flag. One more case should use a node sequence that throws when enumerated and check that Combine itself returns and that the failure comes only from reading IndexNodes. Nodes are best compared element by element, not through equality of the results.

@@ -2,13 +2,14 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.Index
 {
   /// <summary>A tree-like index result.</summary>
   /// <param name="indexNodes">A set of resulting index nodes.</param>
-  /// <param name="usesDotNetType">True if the object uses a 'dotnet' tagged type, else False.</param>
+  /// <param name="usesDotNetType">True if any indexed object uses a 'dotnet' tagged type, else False.</param>
   [Serializable()]
   [CompilationMapping(SourceConstructFlags.RecordType)]
   public sealed class ObjectSymbolIndexResult<T> : IEquatable<ObjectSymbolIndexResult<T>>, IStructuralEquatable
@@ -16,7 +17,7 @@
     /// <summary>A set of resulting index nodes.</summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal IEnumerable<ObjectIndexSearchResult<T>> indexNodes;
-    /// <summary>True if the object uses a 'dotnet' tagged type, else False.</summary>
+    /// <summary>True if any indexed object uses a 'dotnet' tagged type, else False.</summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal Boolean usesDotNetType;
   
@@ -28,7 +29,7 @@
       get { return this.indexNodes; }
     }
     
-    /// <summary>True if the object uses a 'dotnet' tagged type, else False.</summary>
+    /// <summary>True if any indexed object uses a 'dotnet' tagged type, else False.</summary>
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public Boolean UsesDotNetType
     {
@@ -38,11 +39,41 @@
   
     /// <summary>A tree-like index result.</summary>
     /// <param name="indexNodes">A set of resulting index nodes.</param>
-    /// <param name="usesDotNetType">True if the object uses a 'dotnet' tagged type, else False.</param>
+    /// <param name="usesDotNetType">True if any indexed object uses a 'dotnet' tagged type, else False.</param>
     public ObjectSymbolIndexResult(IEnumerable<ObjectIndexSearchResult<T>> indexNodes,Boolean usesDotNetType)
     {
       this.indexNodes = indexNodes;
       this.usesDotNetType = usesDotNetType;
+    }
+  
+    /// <summary>Combines this result with another one.</summary>
+    /// <param name="other">The result whose nodes follow the nodes of this result.</param>
+    /// <returns>A new result that covers the objects of both.</returns>
+    public ObjectSymbolIndexResult<T> Append(ObjectSymbolIndexResult<T> other)
+    {
+      return Combine(new ObjectSymbolIndexResult<T>[] { this, other });
+    }
+  
+    /// <summary>
+    /// Combines several results into one. The nodes keep the order of the results, and the
+    /// combined result uses a 'dotnet' tagged type if any of the results does.
+    /// </summary>
+    /// <remarks>
+    /// The nodes are not enumerated here. Each enumeration of the combined nodes enumerates the
+    /// nodes of the given results again.
+    /// </remarks>
+    /// <param name="results">The results to combine; none gives a result without nodes.</param>
+    /// <returns>A new result that covers the objects of all given results.</returns>
+    public static ObjectSymbolIndexResult<T> Combine(IEnumerable<ObjectSymbolIndexResult<T>> results)
+    {
+      List<IEnumerable<ObjectIndexSearchResult<T>>> parts = new List<IEnumerable<ObjectIndexSearchResult<T>>>();
+      Boolean anyDotNetType = false;
+      foreach (ObjectSymbolIndexResult<T> result in results)
+      {
+        parts.Add(result.indexNodes);
+        anyDotNetType |= result.usesDotNetType;
+      }
+      return new ObjectSymbolIndexResult<T>(parts.SelectMany(nodes => nodes), anyDotNetType);
     }
   
     public override String ToString()
